Every time the BI browser window is opened it comes up at its default size and position, whatever the user did with it before. People who enlarge, move or maximize it to read a report have to do so again for each report they open. Within one run of the application, a newly opened BI browser window should come up the way the last closed one was left: same size, same place, maximized if it was maximized. If that place can no longer be reached on the connected screens, the default should apply. Nothing needs to survive a restart.

The constructor calls InitializeComponent, sets Owner to the application's main window, hooks the Closing handler and writes a debug entry. None of that looks at an earlier window, so every new instance starts from whatever the markup defines. The Closing handler goes straight to the check for a BIBrowserViewModel in the DataContext and takes no note of the window's own geometry. The user's arrangement is therefore lost when the instance goes away, and a report viewer is precisely the sort of window people stretch.

Both ends of a solution are already here. Closing is the last moment when the window still has reliable bounds, and the constructor is the earliest point after the markup has been applied. I keep the remembered values in private static fields, because the instance that closes and the one that opens next are different objects. A settings file would outlive the process, but that brings in a stored format and a lifetime the task does not ask for. Reusing one hidden window is no better, since the class is built around disposing its content once.

For the values I read RestoreBounds rather than Left, Top, Width and Height. For a maximized or minimized window it gives the normal rectangle, so un-maximizing the next window returns it to a sensible size. Maximized is kept as a separate flag. A window closed while minimized is remembered as normal, because a newly opened browser that starts minimized would look like a failure to open. RestoreBounds is Rect.Empty for a window that was never shown, and in that case I leave the earlier memory untouched.

Restoring happens right after Owner is set, inside the constructor. Anything a caller assigns to the window afterwards still wins, which keeps existing callers in control. I have to set WindowStartupLocation to Manual, otherwise a centring mode from the markup would override Left and Top, and SizeToContent to Manual, so automatic sizing cannot override the width and height. Whether the markup uses either still has to be checked, but the assignments are harmless if it does not. WindowState is assigned in both directions, so a markup default of maximized would also yield to a user who chose normal.

The risky case is a screen that has been unplugged between two openings. I intersect the remembered title bar strip with the virtual screen and fall back to the default unless at least 80 units of its width, and some of its height, are visible. Testing the strip rather than the whole window matters, because a window whose body shows but whose title bar is out of reach cannot easily be dragged back. Requiring the top left corner to be on screen would be too strict, as a window can sit slightly past the left edge. The virtual screen is a bounding rectangle, so a gap between unevenly arranged monitors can still pass; I accept that for a small convenience.

Take a user who leaves the window at left 100, top 80, 1200 wide and 900 high. Today the next instance ignores this and opens with the markup's defaults; afterwards it opens at exactly those four values. Now take a remembered left of 2000 when only one screen 1920 wide, starting at 0, remains. The intersection is empty, its width is negative infinity, which is below 80, and the window opens with its defaults.

Two browser windows may be open together. Each one writes its placement as it closes, so the last to close decides, which matches the request. Since these are windows owned by the main window, they presumably all live on the UI thread, and I add no locking.

A test should show a window, set its bounds, close it, construct another and compare the four values and WindowState. It should also cover closing while maximized, closing while minimized, and closing a never shown window, which must not wipe the memory. The static state carries over between tests, so their order needs care. The header comment describes what Closing does, so it has to mention the placement as well.

@@ -2,8 +2,8 @@
  * Shows a BI browser view in a window owned by the application's main window, with debug log
  * entries on construction and on binding. BindViewModel wraps a BIModel in a new
  * BIBrowserViewModel, starts navigation, subscribes CloseWindow to RequestClose and sets the
- * DataContext. Closing captures the view model's cookies, and Dispose releases its ContentControl
- * at most once.
+ * DataContext. Closing remembers the window's placement for the next instance of this session and
+ * captures the view model's cookies, and Dispose releases its ContentControl at most once.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,13 @@
     {
         public BIBrowserViewModel ViewModel;
 
+        // Part of the title bar that must be on screen for a remembered placement to be used.
+        private const double MinVisibleTitleWidth = 80;
+
+        // Placement of the last closed browser window, kept for the lifetime of the application.
+        private static Rect lastBounds = Rect.Empty;
+        private static bool lastMaximized;
+
         bool disposed;
         
 
@@ -30,12 +37,53 @@
         {
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
+            RestorePlacement();
             this.Closing += new System.ComponentModel.CancelEventHandler(BIBrowserServer_Closing);
             Logger4Net.Write(LogLevel.Debug, "Constructing BI Browser");
         }
 
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A screen may have been disconnected since; keep the default placement if the title
+            // bar could not be reached. An empty intersection has a negative width.
+            Rect titleBar = new Rect(lastBounds.Left, lastBounds.Top, lastBounds.Width, SystemParameters.WindowCaptionHeight);
+            titleBar.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            if (titleBar.Width < MinVisibleTitleWidth || titleBar.Height <= 0)
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SizeToContent = SizeToContent.Manual;
+            Left = lastBounds.Left;
+            Top = lastBounds.Top;
+            Width = lastBounds.Width;
+            Height = lastBounds.Height;
+            WindowState = lastMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is the normal rectangle even when maximized or minimized, and empty
+            // when the window was never shown.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+                lastMaximized = WindowState == WindowState.Maximized;
+            }
+        }
+
         private void BIBrowserServer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RememberPlacement();
+
             if(DataContext!=null && DataContext is BIBrowserViewModel)
             {
                 BIBrowserViewModel viewModel = (BIBrowserViewModel)DataContext;
